The mail window builds rows only for the first 30 mails. Anyone with more has no way to open the rest: with 45 mails, the last 15 have no row, and deleting mails only shortens the visible list instead of letting the waiting ones in. Every mail should be reachable from the open window. It should still open with at most 30 rows, selecting the last row should bring in the next mails below it, and deleting a mail should let the next waiting one take up the freed place. Mailboxes of 30 or fewer should behave as they do now.

The limit comes from one line in InitMailList: the row count is Mathf.Min(m_mailList.Count,30), and the loop that builds rows runs to that number. Whatever lies past index 29 stays in m_mailList but never gets a MailItem object. The comment above the line says so openly, with 45 mails as its example. A mail without a row cannot be clicked, so its text cannot be read and its delete button does not exist.

Deleting does not help either. I_DelMail destroys the row with DestroyImmediate, asks the grid to reposition, and is done. Nothing at that point builds a row for a mail that had none. Someone with a full mailbox who tidies up to reach the older mails sees the list shrink, and taken to the end, with all 30 rows deleted out of 45 mails, the window holds 15 mails and no rows at all until it is opened again.

The simplest cure is to drop the limit and build everything at once. I do not want that. Each row instantiates a prefab and fetches components from it, all in the frame in which the window starts, and the limit is probably there to keep that cost down. Raising it to a larger number has the same drawback and only moves the point at which mails vanish. So I keep 30 as the size of a batch and let further batches follow.

The question is then what asks for the next batch. Page buttons would need new objects in the window's prefab and fields to wire them to, which this class cannot supply by itself. A hook on the scrolling would work, but it brings in timing and bounds questions this class does not deal with today. Selecting a row already arrives in OnMailClick with its index, so selecting the last row is a natural sign that the reader has reached the end and wants more.

For this the building of rows has to be separate from the opening of the window. I split the loop in InitMailList into two methods: AddMailRow builds the row for one index, and AddMailRows appends up to a given number of rows, starting at the first mail that has none. InitMailList then loads the list, marks the highlighted mail and asks for ROW_BATCH rows. The other two callers, a click on the last row and a deletion, use the same AddMailRows, so a row is put together in the same way whenever it appears.

AddMailRows finds its starting point from the grid itself. Rows are created in list order under m_grid.transform, and each group index equals the list index, so the number of children is also the index of the first mail without a row. I prefer that to a separate counter of built rows, which would have to be corrected on every deletion and could drift. It does rest on the grid holding nothing but mail rows, which is probably already so, since rows and list indices are meant to match.

The marking of the highlighted mail moves out of the loop. Today it happens at the moment when i equals nHilight, just before SetMailItem reads the read value. Doing it before any row is built gives the same sprite, because both MailData and the local entry are updated first. The loop also served as a bounds check, since an empty list never entered it, so the separate code needs its own check on nHilight. RealStart passes 0 even with no mail, and 0 is then not below a count of 0, so nothing is touched.

Row names need some care. Today a row is called "item" plus its index, which is unique as long as rows are only built once. Once rows are also added after a deletion, the index repeats: delete the first of 30 rows and the new row at index 29 would share its name with the surviving item29. I number names with m_nextRowNo, which only goes up. The names given on opening are the same as before, item0 onwards, and no existing row is renamed.

In I_DelMail the order matters. The row must be gone before the rows are counted, and DestroyImmediate gives exactly that, so AddMailRows(1) goes right after it. Counting earlier would include the doomed row and skip one mail. By this point m_mailList should already be the reloaded list without the deleted mail, since the highlighted mail has just been shown from it. AddMailRows sets repositionNow itself, also when it adds nothing, so the separate assignment after the deletion is no longer needed.

Take 45 mails. Under the present lines the window opens with Mathf.Min(45, 30), so 30 rows, and deleting one leaves 44 mails and 29 rows. Under the new lines it also opens with 30 rows, item0 to item29. After a deletion the grid counts 29 children, the end is the smaller of 44 and 30, and one row is built at index 29 under the name item30. The list stays at 30 rows while 14 mails still wait.

If the reader now selects that last row, selectIdx is 29 and the row count is 30, so the index condition holds, and 44 is greater than 30. AddMailRows(ROW_BATCH) runs from 30 to the smaller of 44 and 60, which builds 14 rows, indices 30 to 43. Today the same click only shows the mail. Selecting index 43 afterwards adds nothing, because 44 mails and 44 rows leave none waiting. Selecting any row other than the last never adds rows.

A small mailbox must not notice any of this. With three mails, opening builds three rows. Deleting one leaves two children and two mails, the end is the smaller of 2 and 3, and the loop does not run, so the grid holds two rows. The menu tests check a child count of 2 on this grid, and they read the unread number and the mail text through m_mailInfo. I leave those fields alone, and nothing about which mail is shown after a deletion changes.

One thing outside this class still has to be checked. AddMailRow adds to m_group.m_MenuGroup, and on the click path that probably happens while the group is still reporting the selection. If the group were walking that list with foreach at that moment, growing it would throw. I place the call last in OnMailClick, after the mail is shown, so that the selection itself is complete before any row appears, but the way the group sends its message deserves a look.

A test should pin down the counts with 45 mails: 30 rows on opening, still 30 after one deletion, 44 after selecting the last row, and each appended row opening the mail whose title it carries. A second case with 31 mails is worth having, because the waiting mail then gets its row through the very first deletion and selecting the last row afterwards must add nothing. A case with no mail should confirm that the window opens without rows and without an index error, now that the marking stands outside the loop.

@@ -1,8 +1,9 @@
 /*
- * Mail window. Start registers it with BackDealManager and LayerManager, builds up to 30 list rows
- * from MailData, marks the first mail as read and shows it. Clicking a row shows that mail. The
- * delete button opens a confirmation dialog, and that dialog calls I_DelMail by name. OnDestroy
- * undoes both registrations.
+ * Mail window. Start registers it with BackDealManager and LayerManager, builds the first batch of
+ * list rows from MailData, marks the first mail as read and shows it. Clicking a row shows that
+ * mail, and clicking the last row also appends the next batch of rows. The delete button opens a
+ * confirmation dialog, and that dialog calls I_DelMail by name. A deleted row makes room for the
+ * next mail that has no row yet. OnDestroy undoes both registrations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	/// -1 while no mail is shown.
 	/// </summary>
 	private int m_hilightIdx = -1;
+	/// <summary>
+	/// Most rows built at a time, when the window opens and when the last row is selected.
+	/// </summary>
+	private const int ROW_BATCH = 30;
+	/// <summary>
+	/// Number in the name of the next row. It only goes up, so names stay unique after deletes.
+	/// </summary>
+	private int m_nextRowNo = 0;
 
 	void Close(GameObject item)
 	{
@@ -73,47 +82,66 @@
 		int playerInfoId = UserData.GetInstance().GetPlayerInfo().playerInfoId;
 		m_mailList = MailData.GetInstance().GetMailList(playerInfoId);
 		
-		// At most 30 rows are built. For example, 45 mails give 30 rows, and the last 15 mails get
-		// no row.
-		int l_n_initMailListNum = Mathf.Min(m_mailList.Count,30);
-
-		for(int i = 0; i < l_n_initMailListNum; ++i)
-		{
-			GameObject l_go_item = CommonFunc.CreateGameObjectByPath(
-				"Prefab/MainMenuScene/MailLayer/MailItem", m_grid.transform, new Vector3(0f, 0f, -1f)) as GameObject;
-			
-			
-			UIMailItem item = l_go_item.GetComponent<UIMailItem>();
-			
-			// The highlighted mail is marked read both in MailData and in the local list, so its
-			// row shows the read sprite.
-			if(i == nHilight)
-			{
-				MailData.GetInstance().SetMailRead(m_mailList[i].mail_id);
-				m_mailList[i].read = 1;
-			}
-			
-			MenuGroupItem groupItem = l_go_item.GetComponent<MenuGroupItem>();
-			groupItem.m_menuGroup = m_group;
-			// The group index matches the list index i.
-			groupItem.m_index = i;
-			m_group.m_MenuGroup.Add(l_go_item);			
-			item.SetMailItem(m_mailList[i].read,m_mailList[i].title,m_mailList[i].sendTime);
-			l_go_item.name = "item"+i;
-			// The delete button sends its message to this layer.
-			item.m_delMessageTarget.target = gameObject;
-		}
-		// Asks the grid to lay the new rows out again.
+		// The highlighted mail is marked read both in MailData and in the local list before any row
+		// is built, so its row shows the read sprite.
+		if(nHilight >= 0 && nHilight < m_mailList.Count)
+		{
+			MailData.GetInstance().SetMailRead(m_mailList[nHilight].mail_id);
+			m_mailList[nHilight].read = 1;
+		}
+
+		AddMailRows(ROW_BATCH);
+	}
+
+	/// <summary>
+	/// Appends rows for the next mails that have none yet, in list order.
+	/// </summary>
+	/// <param name="nMax">Most rows to append in this call.</param>
+	void AddMailRows(int nMax)
+	{
+		// Rows and mails share their indices, so the number of rows is also the index of the first
+		// mail without a row. For example, 45 mails and 30 rows continue at index 30.
+		int nFirst = m_grid.transform.childCount;
+		int nEnd = Mathf.Min(m_mailList.Count, nFirst + nMax);
+
+		for(int i = nFirst; i < nEnd; ++i)
+		{
+			AddMailRow(i);
+		}
+
+		// Asks the grid to lay its rows out again.
 		m_grid.repositionNow = true;
 	}
 
 	/// <summary>
+	/// Builds the row of one mail at the end of the grid.
+	/// </summary>
+	/// <param name="idx">邮件列表的索引</param>
+	void AddMailRow(int idx)
+	{
+		GameObject l_go_item = CommonFunc.CreateGameObjectByPath(
+			"Prefab/MainMenuScene/MailLayer/MailItem", m_grid.transform, new Vector3(0f, 0f, -1f)) as GameObject;
+		l_go_item.name = "item"+m_nextRowNo;
+		++m_nextRowNo;
+
+		MenuGroupItem groupItem = l_go_item.GetComponent<MenuGroupItem>();
+		groupItem.m_menuGroup = m_group;
+		// The group index matches the list index.
+		groupItem.m_index = idx;
+		m_group.m_MenuGroup.Add(l_go_item);
+
+		UIMailItem item = l_go_item.GetComponent<UIMailItem>();
+		item.SetMailItem(m_mailList[idx].read,m_mailList[idx].title,m_mailList[idx].sendTime);
+		// The delete button sends its message to this layer.
+		item.m_delMessageTarget.target = gameObject;
+	}
+
+	/// <summary>
 	/// 真的的初始化工作
 	/// </summary>
 	void RealStart()
 	{
-		// Highlights mail 0. With no mail the loop builds nothing and SetMailInfo clears the info
-		// area.
+		// Highlights mail 0. With no mail no row is built and SetMailInfo clears the info area.
 		InitMailList(0);
 		SetMailInfo(0);
 		
@@ -163,6 +191,11 @@
 		}
 		
 		SetMailInfo(selectIdx);
+
+		// Selecting the last row brings in the next mails, if some still have no row.
+		int nRowCount = m_grid.transform.childCount;
+		if (selectIdx == nRowCount - 1 && m_mailList.Count > nRowCount)
+			AddMailRows(ROW_BATCH);
 	}
 
 	void I_DelMail(object ob)
@@ -199,10 +232,12 @@
 			SetMailInfo(m_hilightIdx);
 
 		// DestroyImmediate removes the row at once, so the grid's child count and indices are
-		// already updated when it repositions.
+		// already updated when AddMailRows counts the rows.
 		Object.DestroyImmediate(m_go_item.transform.parent.gameObject);
-		
-		m_grid.repositionNow = true; 
+
+		// The next mail without a row, if there is one, fills the freed place at the end. This also
+		// repositions the grid.
+		AddMailRows(1);
 	}
 
 	/// <summary>
